Recording an access today leaves the two tables disagreeing whenever the second write fails. The access row in CLIENTES_ACESSOS is written first, and the client's last-access date, time and version columns in CLIENTES are written after it. Each write is committed on its own, so a failure between them leaves the access row saved and the client row stale, even though the call throws.

The access row and the client row should be saved together or not at all. A call that fails should leave both tables as they were.

The new-machine path also sends the same client update twice, and it should send it once.

setAcessos opens a connection, reads the CLIENTES row for the key and then reads CLIENTES_ACESSOS for the key, filtered by ID_LOCAL when sIdHD is not blank. If an access row exists, it edits a refilled copy and pushes it through a hand-written UPDATE. If none exists, it adds a new row and pushes it through the INSERT that the FbCommandBuilder derives. In both cases it then runs an UPDATE on CLIENTES that copies the access date and time and three version values into the client row. None of the commands carries a transaction, so the FbConnection runs each one in autocommit, and each write is final as soon as it returns.

That is the real weakness. Take an existing key and a machine that has never been seen before, with sIdHD "HD01" and sData and sHora valid in the server culture. The INSERT into CLIENTES_ACESSOS commits at once. If the CLIENTES update then fails (a lock conflict with a concurrent write to the same client, a dropped connection, or a value the column rejects), the catch logs to error.log and rethrows. The caller sees a failure. The access row is already stored with empty version columns, and DATAULTIMOACESSO, HORAULTIMOACESSO and the versions in CLIENTES still hold their old values. A retry of the same call no longer takes the insert path. It finds the row and goes through the update branch. So the two tables disagree, and nothing in the code repairs that.

The same holds for the update branch. The access row's NOME_LOCAL, DATA_ACESSO and HORA_ACESSO are committed by da.Update, and the CLIENTES update that follows can still fail on its own.

The fix I want is one FbTransaction per call to setAcessos, begun right after oCon.Open. Every command the method runs on oCon gets that transaction. This covers the first select on CLIENTES, the select on CLIENTES_ACESSOS that feeds both Fill calls, the hand-written UpdateCommand, the builder's INSERT and the CLIENTES update. The FirebirdClient provider refuses to execute a command without its Transaction set while the connection has a local transaction pending, so leaving any one of them out would fail. For the selects I use the three-argument FbCommand constructor. The UpdateCommand comes from oCon.CreateCommand, so I set its Transaction explicitly. For the insert I take cb.GetInsertCommand(), assign it to da.InsertCommand and set its Transaction. This replaces the line that only read its CommandText into an unused local. The builder still derives the SQL, so the comment about what the builder does stays true.

The commit goes at the very end of the try, after the outer if/else. It therefore also runs on the unknown-key path, where nothing was written and it simply closes a read-only transaction. The method still returns false there, as the existing comment says. Rollback belongs in both catch blocks. Each one keeps its current order: it logs to error.log, then undoes the transaction, then throws. That way the logged text and the rethrown exception stay exactly what they are today.

I considered two other shapes. The first moves the CLIENTES update before the access write. That only changes which half can be left orphaned. The second copies the approach of setClientes, which opens a second connection mid-way. That makes things worse, because two connections cannot share a transaction. A single transaction on the one connection the method already holds is the smallest change that really makes the writes atomic.

The rollback needs some care. It runs only when the transaction was started: if Open or BeginTransaction throws, oTransacao is still null and there is nothing to undo. If the failure comes from the network, Rollback itself can throw. That would replace the original exception at the throw with one about the rollback. So a small private helper swallows a failure of the rollback only. The original error has already been logged and is the one rethrown. The finally block closes the connection either way, and closing it also drops a transaction that was never committed. I deliberately do not dispose the transaction in finally. Disposing an uncompleted transaction retries the rollback and could throw out of finally.

While the transaction is being threaded through, the CLIENTES update is worth pulling out. Today it appears twice, nearly character for character, once per branch. In the insert branch it is executed twice, with two consecutive cmd.ExecuteNonQuery calls. The second run writes the same values again, so the data does not change, but it is a pointless extra round trip. Both copies become calls to one private static helper. The helper takes the connection, the transaction, the key, the id, the parsed date and time and the three version values as objects, because those come straight out of a DataRow and may be DBNull. It builds the same SQL, with the same parameter names, types and sizes, in the same order as now, and executes it once.

sData and sHora are parsed once, at the top of the branch where the client row exists. Before, the update branch parsed them after the refill but before da.Update, and the insert branch parsed them while filling the new row, again before da.Update. In both branches the first parse happened before any write. Parsing once at the branch start keeps that property, and it avoids two further parses of the same strings. It matters that the parse stays inside the branch. With an unknown key and a malformed date such as "31/31/2024", the current code returns false without ever parsing. Moving the parse above the client lookup would turn that into a FormatException, a behaviour change that callers would notice. With the parse at the branch start, the same input still returns false.

The values the CLIENTES update receives do not change. In the update branch it still reads ID_CLIENTE and the three version columns from dsRetorno's acessos row as fetched, which the access update did not touch. In the insert branch the table was empty, so Rows[0] is the added row. The versions passed are the empty strings just set on it, and ID_CLIENTE is the client's IDCLIENTE. The existing comments about both cases remain accurate. I only reword the one that spoke of "parameters below", since the values are now arguments to the helper.

The method's public shape stays as it is: signature, return values, logging and exception types. The web service method calls it and branches on the boolean, and it still gets true after a successful write and false for an unknown key. Only the failure case behaves differently, and that is the point. A failed call no longer leaves a half-written pair of rows. The summary comment of setAcessos gains a sentence saying so. The other methods in the class keep their own autocommit behaviour. setVersao and its siblings each write a single table, so they have no half-write to guard against.

A test should pin down a few cases. For a known key and a new sIdHD, one access row appears, CLIENTES gets the given date and time and empty versions, and the result is true. For a known key and an existing sIdHD, NOME_LOCAL, DATA_ACESSO and HORA_ACESSO change, CLIENTES gets the row's stored versions, and the result is true. An unknown key returns false and writes nothing, even with a malformed sData.

The key case is forcing the CLIENTES update to fail after the access write, for instance by holding a conflicting lock on that client row from another transaction. After the call throws, the test should find no new access row on the insert path, or the old access values on the update path, and unchanged CLIENTES columns. A malformed sHora for a known key should throw a FormatException, leave both tables untouched and append one entry to error.log.

@@ -139,6 +139,8 @@
 		/// Records one access for a key and machine. sData and sHora are parsed with DateTime.Parse
 		/// and TimeSpan.Parse in the current culture, and a malformed value throws after being
 		/// logged. Returns false only when the key has no CLIENTES row; then nothing is written.
+		/// The CLIENTES_ACESSOS write and the CLIENTES update run in one transaction: both are
+		/// committed together, or both are rolled back when any step throws.
 		/// </summary>
 		public bool setAcessos(string sChave, string sIdHD, string sLocal, string sData, string sHora)
 		{
@@ -159,11 +161,15 @@
 
 			DataSet dsCliente = new DataSet();
 			DataSet dsRetorno = new DataSet();
+			FbTransaction oTransacao = null;
 			try
 			{
 
 				oCon.Open();
-				FbCommand cmd = new FbCommand(sSql, oCon);
+				// Every command below runs in this one transaction, so the access row and the
+				// client row are committed together or not at all.
+				oTransacao = oCon.BeginTransaction();
+				FbCommand cmd = new FbCommand(sSql, oCon, oTransacao);
 
 				cmd.CommandTimeout = 120;
 				FbParameter pChave = new FbParameter("@chave", FbDbType.VarChar);
@@ -178,6 +184,10 @@
 				// seed a new access row if one is needed.
 				if (dsCliente.Tables["clientes"].Rows.Count > 0)
 				{
+					// Parsed before anything is written, so a malformed value leaves both tables
+					// untouched. An unknown key never reaches this point and still returns false.
+					DateTime dDataAcesso = DateTime.Parse(sData);
+					TimeSpan tHoraAcesso = TimeSpan.Parse(sHora);
 
 					sSql = " select ID_CLIENTE, CHAVE, ID_LOCAL, NOME_LOCAL, DATA_CADASTRO, HORA_CADASTRO, DATA_ACESSO, ";
 					sSql = sSql + " HORA_ACESSO, VERSAO_SISCOLOR, VERSAO_TINTOMETRICO, VERSAO_BANCO ";
@@ -189,7 +199,7 @@
 					{
 						sSql = sSql + " and ID_LOCAL = @idLocal ";
 					}
-					cmd = new FbCommand(sSql, oCon);
+					cmd = new FbCommand(sSql, oCon, oTransacao);
 
 					cmd.CommandTimeout = 120;
 					pChave = new FbParameter("@chave", FbDbType.VarChar);
@@ -214,6 +224,7 @@
 					{
 
 						da.UpdateCommand = oCon.CreateCommand();
+						da.UpdateCommand.Transaction = oTransacao;
 						da.UpdateCommand.CommandText = (" UPDATE CLIENTES_ACESSOS " +
 														" SET NOME_LOCAL = @nomeLocal, " +
 														" DATA_ACESSO = @dataAcesso, " +
@@ -244,61 +255,19 @@
 						rowPendentes["NOME_LOCAL"] = sLocal;
 						// DATA_ACESSO and HORA_ACESSO come from the caller's strings, not the
 						// server clock.
-						rowPendentes["DATA_ACESSO"] = DateTime.Parse(sData);
-						rowPendentes["HORA_ACESSO"] = TimeSpan.Parse(sHora);
+						rowPendentes["DATA_ACESSO"] = dDataAcesso;
+						rowPendentes["HORA_ACESSO"] = tHoraAcesso;
 
 						da.Update(tblPendentesCli);
 
 						// Copies the access date and time into the client row along with the
 						// version columns of the access row as read before the update. That update
 						// did not change them, so those values still match the stored row.
-						sSql = " UPDATE CLIENTES ";
-						sSql = sSql + " SET DATAULTIMOACESSO = @dataAcesso, ";
-						sSql = sSql + " HORAULTIMOACESSO = @horaAcesso,  ";
-						sSql = sSql + " VERSAOAPP = @app, VERSAOTIN = @tin, VERSAOBANCO = @banco";
-						sSql = sSql + " WHERE IDCLIENTE = @idCliente ";
-						sSql = sSql + " AND CHAVE = @chave ";
-
-						cmd = new FbCommand(sSql, oCon);
-
-						cmd.CommandTimeout = 120;
-						FbParameter pChaveC = new FbParameter("@chave", FbDbType.VarChar, 150)
-						{
-							Value = sChave
-						};
-						FbParameter pIDC = new FbParameter("@idCliente", FbDbType.Integer, 0)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["ID_CLIENTE"]
-						};
-						FbParameter pDataAcessoC = new FbParameter("@dataAcesso", FbDbType.Date, 0)
-						{
-							Value = DateTime.Parse(sData)
-						};
-						FbParameter pHoraAcessoC = new FbParameter("@horaAcesso", FbDbType.Time, 0)
-						{
-							Value = TimeSpan.Parse(sHora)
-						};
-						FbParameter pVerAppC = new FbParameter("@app", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_SISCOLOR"]
-						};
-						FbParameter pVerTinC = new FbParameter("@tin", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_TINTOMETRICO"]
-						};
-						FbParameter pVerBanC = new FbParameter("@banco", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_BANCO"]
-						};
-						cmd.Parameters.Add(pChaveC);
-						cmd.Parameters.Add(pIDC);
-						cmd.Parameters.Add(pDataAcessoC);
-						cmd.Parameters.Add(pHoraAcessoC);
-						cmd.Parameters.Add(pVerAppC);
-						cmd.Parameters.Add(pVerTinC);
-						cmd.Parameters.Add(pVerBanC);
-
-						cmd.ExecuteNonQuery();
+						atualizaUltimoAcessoCliente(oCon, oTransacao, sChave,
+							dsRetorno.Tables["acessos"].Rows[0]["ID_CLIENTE"], dDataAcesso, tHoraAcesso,
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_SISCOLOR"],
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_TINTOMETRICO"],
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_BANCO"]);
 
 						bRetorno = true;
 
@@ -317,71 +286,30 @@
 						oRow["NOME_LOCAL"] = sLocal;
 						oRow["DATA_CADASTRO"] = DateTime.Now;
 						oRow["HORA_CADASTRO"] = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-						oRow["DATA_ACESSO"] = DateTime.Parse(sData);
-						oRow["HORA_ACESSO"] = TimeSpan.Parse(sHora);
+						oRow["DATA_ACESSO"] = dDataAcesso;
+						oRow["HORA_ACESSO"] = tHoraAcesso;
 						oRow["VERSAO_SISCOLOR"] = "";
 						oRow["VERSAO_TINTOMETRICO"] = "";
 						oRow["VERSAO_BANCO"] = "";
 						oRow.EndEdit();
 
 						// The table was empty, so this added row becomes Rows[0]. The version
-						// parameters below therefore read the empty strings set above, and
+						// values passed below therefore are the empty strings set above, and
 						// CLIENTES gets its version columns set to "".
 						dsRetorno.Tables["acessos"].Rows.Add(oRow);
-						String x = cb.GetInsertCommand().CommandText;
+						// The builder's INSERT is taken explicitly so it runs in the same
+						// transaction as everything else here.
+						da.InsertCommand = cb.GetInsertCommand();
+						da.InsertCommand.Transaction = oTransacao;
 						// Update sends only rows in the Added state, here just the one row,
 						// through the builder's INSERT.
 						da.Update(dsRetorno, "acessos");
 
-						sSql = " UPDATE CLIENTES ";
-						sSql = sSql + " SET DATAULTIMOACESSO = @dataAcesso, ";
-						sSql = sSql + " HORAULTIMOACESSO = @horaAcesso,  ";
-						sSql = sSql + " VERSAOAPP = @app, VERSAOTIN = @tin, VERSAOBANCO = @banco";
-						sSql = sSql + " WHERE IDCLIENTE = @idCliente ";
-						sSql = sSql + " AND CHAVE = @chave ";
-
-						cmd = new FbCommand(sSql, oCon);
-
-						cmd.CommandTimeout = 120;
-						FbParameter pChaveC = new FbParameter("@chave", FbDbType.VarChar, 150)
-						{
-							Value = sChave
-						};
-						FbParameter pIDC = new FbParameter("@idCliente", FbDbType.Integer, 0)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["ID_CLIENTE"]
-						};
-						FbParameter pDataAcessoC = new FbParameter("@dataAcesso", FbDbType.Date, 0)
-						{
-							Value = DateTime.Parse(sData)
-						};
-						FbParameter pHoraAcessoC = new FbParameter("@horaAcesso", FbDbType.Time, 0)
-						{
-							Value = TimeSpan.Parse(sHora)
-						};
-						FbParameter pVerAppC = new FbParameter("@app", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_SISCOLOR"]
-						};
-						FbParameter pVerTinC = new FbParameter("@tin", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_TINTOMETRICO"]
-						};
-						FbParameter pVerBanC = new FbParameter("@banco", FbDbType.VarChar, 10)
-						{
-							Value = dsRetorno.Tables["acessos"].Rows[0]["VERSAO_BANCO"]
-						};
-						cmd.Parameters.Add(pChaveC);
-						cmd.Parameters.Add(pIDC);
-						cmd.Parameters.Add(pDataAcessoC);
-						cmd.Parameters.Add(pHoraAcessoC);
-						cmd.Parameters.Add(pVerAppC);
-						cmd.Parameters.Add(pVerTinC);
-						cmd.Parameters.Add(pVerBanC);
-
-						cmd.ExecuteNonQuery();
-
-						cmd.ExecuteNonQuery();
+						atualizaUltimoAcessoCliente(oCon, oTransacao, sChave,
+							dsRetorno.Tables["acessos"].Rows[0]["ID_CLIENTE"], dDataAcesso, tHoraAcesso,
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_SISCOLOR"],
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_TINTOMETRICO"],
+							dsRetorno.Tables["acessos"].Rows[0]["VERSAO_BANCO"]);
 
 						bRetorno = true;
 					}
@@ -394,6 +322,10 @@
 					// An unknown key touches neither table.
 					bRetorno = false;
 				}
+
+				// Both writes become visible only here. An unknown key commits a transaction
+				// that only read.
+				oTransacao.Commit();
 			}
 
 			catch (FbException sqlEx)
@@ -404,6 +336,7 @@
 					w.WriteLine(sqlEx.StackTrace);
 					w.WriteLine(sqlEx.Message);
 				}
+				desfazTransacao(oTransacao);
 				throw;
 			}
 			catch (Exception ex)
@@ -414,6 +347,7 @@
 					w.WriteLine(ex.StackTrace);
 					w.WriteLine(ex.Message);
 				}
+				desfazTransacao(oTransacao);
 				throw;
 			}
 			finally
@@ -426,6 +360,85 @@
 			}
 
 			return bRetorno;
+		}
+
+		/// <summary>
+		/// Copies the access date and time and the given version values into the CLIENTES row of
+		/// this key and id. It runs on the caller's connection and transaction, so it commits or
+		/// rolls back together with the access row written just before it.
+		/// </summary>
+		private static void atualizaUltimoAcessoCliente(FbConnection oCon, FbTransaction oTransacao, string sChave, object idCliente, DateTime dDataAcesso, TimeSpan tHoraAcesso, object verApp, object verTin, object verBanco)
+		{
+			string sSql = "";
+
+			sSql = " UPDATE CLIENTES ";
+			sSql = sSql + " SET DATAULTIMOACESSO = @dataAcesso, ";
+			sSql = sSql + " HORAULTIMOACESSO = @horaAcesso,  ";
+			sSql = sSql + " VERSAOAPP = @app, VERSAOTIN = @tin, VERSAOBANCO = @banco";
+			sSql = sSql + " WHERE IDCLIENTE = @idCliente ";
+			sSql = sSql + " AND CHAVE = @chave ";
+
+			FbCommand cmd = new FbCommand(sSql, oCon, oTransacao);
+
+			cmd.CommandTimeout = 120;
+			FbParameter pChaveC = new FbParameter("@chave", FbDbType.VarChar, 150)
+			{
+				Value = sChave
+			};
+			FbParameter pIDC = new FbParameter("@idCliente", FbDbType.Integer, 0)
+			{
+				Value = idCliente
+			};
+			FbParameter pDataAcessoC = new FbParameter("@dataAcesso", FbDbType.Date, 0)
+			{
+				Value = dDataAcesso
+			};
+			FbParameter pHoraAcessoC = new FbParameter("@horaAcesso", FbDbType.Time, 0)
+			{
+				Value = tHoraAcesso
+			};
+			FbParameter pVerAppC = new FbParameter("@app", FbDbType.VarChar, 10)
+			{
+				Value = verApp
+			};
+			FbParameter pVerTinC = new FbParameter("@tin", FbDbType.VarChar, 10)
+			{
+				Value = verTin
+			};
+			FbParameter pVerBanC = new FbParameter("@banco", FbDbType.VarChar, 10)
+			{
+				Value = verBanco
+			};
+			cmd.Parameters.Add(pChaveC);
+			cmd.Parameters.Add(pIDC);
+			cmd.Parameters.Add(pDataAcessoC);
+			cmd.Parameters.Add(pHoraAcessoC);
+			cmd.Parameters.Add(pVerAppC);
+			cmd.Parameters.Add(pVerTinC);
+			cmd.Parameters.Add(pVerBanC);
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that was started and not committed. A failure of the rollback
+		/// itself is ignored, so the original error, already logged, is the one rethrown.
+		/// </summary>
+		private static void desfazTransacao(FbTransaction oTransacao)
+		{
+			if (oTransacao == null)
+			{
+				return;
+			}
+			try
+			{
+				oTransacao.Rollback();
+			}
+			catch (Exception)
+			{
+				// The connection is closed in finally, which also drops the uncommitted
+				// transaction.
+			}
 		}
 
 		/// <summary>
